The host should be able to kick another player who has chosen a character but is not ready yet. Today such a slot just keeps whatever buttons it had before. Continue mode must offer no kick, and other clients should see no buttons on someone else's slot.

SelectingPlayerState only decides about buttons when context.player.IsLocal is true; it then opens ready and remove and closes kick. For anyone else's slot it does nothing, and its own summary says the buttons are left untouched. What the host sees therefore depends on the state the slot was in before. The controller is handed states looked up by a string key, so I cannot count on one fixed predecessor having prepared the kick button.

Take a host looking at a remote player's slot outside continue mode, with all three buttons hidden when the state is entered. Under the present lines they all stay hidden, and the host cannot remove a player who lingers on a chosen character. With the new branch, ready and remove are off and kick is on. If the same slot arrives with kick already showing but the game is in continue mode, the button survives today and is hidden afterwards.

The simplest alternative is to call OpenButtons with kick always true in an else branch, but that would offer kicking to clients that are not the master and in continue mode. The decision needs three conditions: the local client is the master, the slot belongs to someone else, and continue mode is off. I put them in a protected helper on the base class, next to the other widget helpers, so the rule has a name and other states can use it later. It passes false for ready and remove, which also clears leftovers on a slot the viewer does not own. I leave the other states alone, since this need concerns only the selecting one.

The local player's branch keeps its values, so a host choosing their own character still gets ready and remove without kick. The class summary has to change because it would no longer be true. A test should enter the state on a remote slot with the buttons preset both ways, and check master, non-master and continue mode, plus the local slot. One thing still to be checked is a change of master client while a slot stays in this state: the buttons are set on entry, so a new host probably sees kick only after the slot enters a state again.

@@ -54,6 +54,17 @@
             context.kickButton.gameObject.SetActive(kick);
         }
 
+        /// <summary>
+        /// Buttons for a slot that another player holds: never ready or remove, and kick only for
+        /// the master client outside continue mode.
+        /// </summary>
+        protected void OpenOtherPlayerButtons(NetworkCharacterSelector context) {
+            bool canKick = PhotonNetwork.player.IsMasterClient
+                && context.player != PhotonNetwork.player
+                && !PhotonConnection.instance.IsContinueRegimeSelected;
+            OpenButtons(context, false, false, canKick);
+        }
+
         protected void FillDescriptions(NetworkCharacterSelector context) {
             // Takes the first character whose room property, keyed by the character's name, equals
             // this slot's index. If no character matches, description stays null and is still
@@ -218,8 +229,9 @@
 
     /// <summary>
     /// The character is chosen but the player is not ready. Only the local player's slot opens the
-    /// ready and remove buttons; on other slots the buttons are left untouched. The state needs a
-    /// player and a slot character.
+    /// ready and remove buttons; on other slots the master client gets the kick button, except in
+    /// continue mode, and everyone else gets no buttons. The state needs a player and a slot
+    /// character.
     /// </summary>
     public class SelectingPlayerState : MenuSelectionState {
         public override void EnterAction(NetworkCharacterSelector context) {
@@ -227,6 +239,9 @@
             FillDescriptions(context);
             if (context.player.IsLocal) {
                 OpenButtons(context, true, true, false);
+            }
+            else {
+                OpenOtherPlayerButtons(context);
             }
             context.networkName.LocalizationKey = context.Slot.currentCharacter.name + "_caption";
         }
